CodeInProduct spells out the same few rules again and again. Each of the ten stored-value getters repeats its own check before reading, and the number that means "no ID" is written out wherever it is needed. The constructor that finds or creates a code starts creation from two separate branches, and the primary key label override returns the same cached value from two places. This makes it easy to get one copy wrong. Each rule should be stated once, with property values, exceptions, saved data and the public surface exactly as today.

The ten getters from Code to AddedOn all have the same body: call CheckAttributes with the property's name, then return the matching member of _Attributes. Nothing ties the two statements together. A new property that forgets the first one still compiles, and it returns whatever the backing object happens to hold. CheckAttributes probably makes sure the value is loaded, so such a slip would show up as a default value, not as an error.

I want the check and the access to _Attributes to be a single step. A small private method, CheckedAttributes, takes the attribute name, calls CheckAttributes and returns _Attributes. The getter for UsedOn then reads CheckedAttributes("UsedOn").UsedOn. The order is the same as now, because the member is read only after the method has returned, so anything the check fills in is seen. IDCodeInProduct reads _Attributes directly today, and I leave it that way, since adding a check there would change behaviour.

The obvious alternative is a generic helper that receives the value itself. Passed by value, the argument would be evaluated before the check ran, and a getter could return a stale default. Passing it by ref avoids that, but it requires every member to be a field, and in these lines Code is never passed by ref, so I would be relying on an assumption. Returning the attributes object needs neither trick and keeps the types exactly as they are.

The setters look just as repetitive: they assign the result of SetAttrribute back to the same member that they pass by ref. It is tempting to drop the outer assignment, but that is safe only if the base method always writes through the ref and returns the same value. That would have to be checked in the base class, and the gain is small, so the setters for stored values stay as they are.

The Product and OrderedProduct setters both fall back to Int32.MinValue when null is assigned, and the constructor compares against the same number to decide whether a product has an ID. Only one of these places explains what the number means. I give it a private name, UnsetID, and move the explanation there. Assigning null to OrderedProduct passes -2147483648 to SetProperty before and after, so nothing that gets stored is different. The name stays private because other classes already compare with Int32.MinValue directly, and they can go on doing so.

The constructor is the part where the shape hides the rule. CreateNew is called once inside the catch block and once in the else-if, and the two refusals sit in the opposite arms of those conditions. What it means is simpler: if a stored code is found, use it; if not, either refuse or create. I write it that way. A successful LoadByForeignKeys returns at once, each of the two failing cases throws when creation is not allowed, and a single CreateNew call at the end serves everything that is left.

Take a product with IDProduct 42 and the code "ABC", with no matching row. With creation allowed, the present lines catch EdbItmNotExists and call CreateNew inside the handler; the new lines catch it, fall out of the try and reach the same call. With creation refused, both rethrow EdbItmNotExists using a bare throw. If the row does exist, the present lines finish after the load, and the new ones return straight after it, so CreateNew cannot overwrite a loaded record.

Now take a product whose IDProduct is still Int32.MinValue. Both versions skip the lookup. With creation refused, both throw EObjectNotInserted, and with creation allowed, both end in CreateNew. The guard for a null product or empty code stays in front of all this and still throws ENullObject first. The early return is the detail I would watch in review: without it, every successful load would run on into creation.

GetPrimaryKeyLabelLower has a smaller version of the same problem, with two returns of the same static field. Filling the field when it is null or empty and then returning it once gives the same result. An empty label from the base is still fetched again on the next call, as the comment there says, so that comment stays true. The comment at the top of the file describes how getters do their check, so it has to mention the new route, and the constructor comments need to follow the new flow.

Tests should pin the four outcomes where no stored code is found, with and without a product ID and with creation allowed or refused, plus the found case, which must keep the loaded values and not be marked INSERTED. One more should read each of the ten properties on an object built from a primary key and compare it with the stored row, since a mistyped name or member is the likeliest slip here. AddCodeInProduct on the product always asks for creation, so it covers only half of the constructor, and the refusing cases need tests of their own.

@@ -1,8 +1,9 @@
 /*
  * Holds one code that belongs to a product, with flags and timestamps for when it was added,
- * disabled, reserved and used. Every getter except the ID calls CheckAttributes before reading
- * _Attributes, and every setter goes through the base SetAttrribute. The related Product and
- * OrderedProduct are resolved on first access from their stored IDs and cached in fields;
+ * disabled, reserved and used. Every getter except the ID reads through CheckedAttributes, which
+ * calls CheckAttributes before handing out _Attributes, and every setter goes through the base
+ * SetAttrribute. The related Product and OrderedProduct are resolved on first access from their
+ * stored IDs and cached in fields;
  * assigning them rewrites the stored ID. The internal constructor either loads the code by product
  * ID and code text or builds an unsaved record marked INSERTED.
  */
@@ -21,37 +22,49 @@
     private OrderedProduct _OrderedProduct;
     #region Vlastnosti
     public Int64 IDCodeInProduct { get { return _Attributes.IDCodeInProduct; } }
-    public string Code { get { CheckAttributes("Code"); return _Attributes.Code; } }
-    public Int32 IDProduct { get { CheckAttributes("IDProduct"); return _Attributes.IDProduct; } }
-    public Int32 IDOrderedProduct { get { CheckAttributes("IDOrderedProduct"); return _Attributes.IDOrderedProduct; }
+    public string Code { get { return CheckedAttributes("Code").Code; } }
+    public Int32 IDProduct { get { return CheckedAttributes("IDProduct").IDProduct; } }
+    public Int32 IDOrderedProduct { get { return CheckedAttributes("IDOrderedProduct").IDOrderedProduct; }
       set { _Attributes.IDOrderedProduct = SetAttrribute(ref _Attributes.IDOrderedProduct, value); } }
-    public bool IsDisabled { get { CheckAttributes("IsDisabled"); return _Attributes.IsDisabled;}
+    public bool IsDisabled { get { return CheckedAttributes("IsDisabled").IsDisabled; }
       set { _Attributes.IsDisabled = SetAttrribute(ref _Attributes.IsDisabled, value);} }
-    public DateTime DisabledOn { get{CheckAttributes("DisabledOn"); return _Attributes.DisabledOn;}
+    public DateTime DisabledOn { get { return CheckedAttributes("DisabledOn").DisabledOn; }
       set { _Attributes.DisabledOn = SetAttrribute(ref _Attributes.DisabledOn, value);}}
-    public bool IsReserved { get{CheckAttributes("IsReserved"); return _Attributes.IsReserved;}
+    public bool IsReserved { get { return CheckedAttributes("IsReserved").IsReserved; }
       set { _Attributes.IsReserved = SetAttrribute(ref _Attributes.IsReserved, value);}}
-    public DateTime ReservedOn { get { CheckAttributes("ReservedOn"); return _Attributes.ReservedOn;}
+    public DateTime ReservedOn { get { return CheckedAttributes("ReservedOn").ReservedOn; }
       set { _Attributes.ReservedOn = SetAttrribute(ref _Attributes.ReservedOn, value);}}
-    public bool IsUsed { get {CheckAttributes("IsUsed"); return _Attributes.IsUsed;}
+    public bool IsUsed { get { return CheckedAttributes("IsUsed").IsUsed; }
       set { _Attributes.IsUsed = SetAttrribute(ref _Attributes.IsUsed, value);} }
-    public DateTime UsedOn { get {CheckAttributes("UsedOn"); return _Attributes.UsedOn;}
+    public DateTime UsedOn { get { return CheckedAttributes("UsedOn").UsedOn; }
       set { _Attributes.UsedOn = SetAttrribute(ref _Attributes.UsedOn, value); }}
-    public DateTime AddedOn { get { CheckAttributes("AddedOn"); return _Attributes.AddedOn; } 
+    public DateTime AddedOn { get { return CheckedAttributes("AddedOn").AddedOn; }
       set { _Attributes.AddedOn = SetAttrribute(ref _Attributes.AddedOn, value);} }
 
     // --- udaje z jinych tabulek ----
     public Product Product { get { return _Product = (Product)GetPropertyValue("Product", _Product, IDProduct);} 
-      // Assigning null stores Int32.MinValue, the value this code uses for an unset ID.
-      internal set { _Product = (Product)SetProperty(_Product, value, ref _Attributes.IDProduct, (value != null) ? value.IDProduct : Int32.MinValue); } }
+      internal set { _Product = (Product)SetProperty(_Product, value, ref _Attributes.IDProduct, (value != null) ? value.IDProduct : UnsetID); } }
     public OrderedProduct OrderedProduct { get { return _OrderedProduct = (OrderedProduct)GetPropertyValue("OrderedProduct", _OrderedProduct,IDOrderedProduct); }
-      internal set { _OrderedProduct = (OrderedProduct)SetProperty(_OrderedProduct, value, ref _Attributes.IDOrderedProduct, (value != null) ? value.IDOrderedProduct : Int32.MinValue); } }
+      internal set { _OrderedProduct = (OrderedProduct)SetProperty(_OrderedProduct, value, ref _Attributes.IDOrderedProduct, (value != null) ? value.IDOrderedProduct : UnsetID); } }
     #endregion
     /// <summary>
     /// Backing values for all persisted properties; the Attributes override hands this same
     /// instance to the base class.
     /// </summary>
     CodeInProductAttributes _Attributes = new CodeInProductAttributes();
+    /// <summary>
+    /// The value this code uses for an unset ID; assigning null to Product or OrderedProduct
+    /// stores it.
+    /// </summary>
+    private const Int32 UnsetID = Int32.MinValue;
+    /// <summary>
+    /// Runs CheckAttributes for the named attribute and only then hands out the backing values,
+    /// so that a getter does both in one step.
+    /// </summary>
+    private CodeInProductAttributes CheckedAttributes(string attributeName) {
+      CheckAttributes(attributeName);
+      return _Attributes;
+    }
     #region Konstruktor
     public CodeInProduct(BusinessCore inBusinessCore, Int64 PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
     public CodeInProduct(BusinessCore inBusinessCore, System.Reflection.PropertyInfo[] propertyInfos, object[] KeyObjects) : base(inBusinessCore, propertyInfos, KeyObjects) { }
@@ -66,18 +79,18 @@
       // A null product or an empty code is rejected before any database lookup.
       if (inProduct == null || string.IsNullOrEmpty(code)) throw new Misc.Exceptions.ENullObject();
       // Only a product that already has an ID can own a stored code, so only then is the pair
-      // intIDProduct/strCode looked up; a product still at Int32.MinValue goes straight to
-      // creation or to EObjectNotInserted.
-      if (inProduct.IDProduct != Int32.MinValue) {
+      // intIDProduct/strCode looked up; a product with an unset ID skips the lookup.
+      if (inProduct.IDProduct != UnsetID) {
         string[] c = new string[] { "intIDProduct", "strCode" };
         object[] v = new object[] { inProduct.IDProduct, code };
-        // When no row matches, a new record is built if creation is allowed; otherwise the
-        // not-found exception is rethrown to the caller.
-        try { LoadByForeignKeys(c, v); }
-        catch (EdbItmNotExists) { if (CreateNewIfNotExists) CreateNew(inProduct, code); else throw; }
+        // A matching row completes the object. When no row matches and creation is not allowed,
+        // the not-found exception is rethrown to the caller.
+        try { LoadByForeignKeys(c, v); return; }
+        catch (EdbItmNotExists) { if (!CreateNewIfNotExists) throw; }
       }
-      else if (CreateNewIfNotExists) CreateNew(inProduct, code);
-      else throw new EObjectNotInserted();
+      else if (!CreateNewIfNotExists) throw new EObjectNotInserted();
+      // No stored code was found and creation is allowed.
+      CreateNew(inProduct, code);
     }
     /// <summary>
     /// Builds an unsaved code in memory; IDProduct is copied from the product, so it stays
@@ -100,8 +113,7 @@
     protected override string GetPrimaryKeyLabelLower() {
       // An empty cached label counts as not cached, so the base value is fetched again in that
       // case.
-      if (!string.IsNullOrEmpty(_primaryKeyLabelLower)) return _primaryKeyLabelLower;
-      _primaryKeyLabelLower = base.GetPrimaryKeyLabelLower();
+      if (string.IsNullOrEmpty(_primaryKeyLabelLower)) _primaryKeyLabelLower = base.GetPrimaryKeyLabelLower();
       return _primaryKeyLabelLower;
     }
   }
